A topic's picture is spread over three separate link properties plus an integer IsPicChanged flag, and Publish is an integer too. Anyone replacing or removing a topic's picture has to assign the links one by one and remember to raise IsPicChanged themselves. Code that reads a link has to fall back to the main ImageURL by hand when the other links are empty. The model should offer one coherent way to set, clear and read a topic's images, with the change flag kept in step. It should also offer true/false views of the two integer flags. The serialized shape must stay exactly as it is.

Today the class is a plain bag of properties. ImageURL, ImageURL_T and ImageURL_S are three independent strings. The comment above the last two already says that nothing derives them from ImageURL, so each one is set separately. Next to them sits IsPicChanged, an int that starts at 0, and Publish, another int that starts at 0. Nothing connects the links to the flag. A caller that swaps a picture has to write three assignments and then set IsPicChanged = 1. Forgetting the last step means the receiving side probably never learns that the picture moved. Setting it blindly means a picture that did not change is reported as changed.

Reading has the mirror problem. A topic that only ever received a main ImageURL has null or empty ImageURL_T and ImageURL_S. Every consumer that wants one of those links has to repeat the same "if empty, use ImageURL" check. Nothing in the model says whether a topic has a picture at all, so that test gets written inline too, usually against only one of the three links.

The two int flags are awkward to use as conditions. The IsPicChanged comment says the class does not limit the value to 0 and 1. So a careful caller has to write != 0 rather than == 1. A bool view that reads any non-zero value as true and writes 1 or 0 removes that trap.

The hard constraint is the wire shape. The class is a DataContract, and only members marked DataMember travel; the ModuleId comment spells out that a property without DataMember is left out of the serialized form. I rely on exactly that. Every new member is a plain property or method without DataMember, so the contract still carries TopicId through ToUserId with the same names and types, and nothing a server or stored payload depends on moves.

I considered turning Publish and IsPicChanged into bool properties directly, but that would change their DataMember type from int to bool and break the contract. So the ints stay as they are, and I add IsPublished and IsPictureChanged as bool views over the same backing fields. Reading a view returns _Publish != 0 or _IsPicChanged != 0, and setting one writes 1 or 0. I also considered making the ImageURL_T and ImageURL_S getters fall back to ImageURL. That would change what gets serialized, because the serializer reads those getters. So the fallback lives in two separate methods, ResolveImageURL_T and ResolveImageURL_S. Each returns its own link when it is non-empty and ImageURL otherwise, and neither touches the stored value.

For writing I add SetImages, which takes all three links in the order the properties are declared, and ClearImages. SetImages first compares each incoming link with the one it replaces. It then assigns all three and raises IsPicChanged to 1 only if at least one link really differs. ClearImages nulls the three links and raises the flag only if HasImage was true beforehand. Neither method ever lowers the flag. If a caller already marked the picture as changed, a later SetImages with identical values must not undo that. A flag of 2 set by someone else also stays 2 when nothing changes, because the methods only ever write 1, and only when there is a change.

Comparison needs care about null versus empty. HasImage treats null and "" alike, because it is built on String.IsNullOrEmpty. If SetImages used a plain ordinal comparison, replacing a null link with "" would count as a change, while HasImage would report no picture before or after. I use a small private helper that compares with null mapped to String.Empty under StringComparison.Ordinal. That way the change check agrees with HasImage. Case differences in a link do count as a change, because links are case-sensitive in general.

HasImage is a read-only property. It is true when any of the three links is non-empty, not only ImageURL. This is deliberate: a topic carrying only an ImageURL_T still shows a picture somewhere. It also means ClearImages reports a change in that case, which is right because a link really disappears.

Some examples. Take a topic with ImageURL "a.jpg", ImageURL_T null and ImageURL_S null. Under the present lines, reading ImageURL_T gives null and the caller must fall back by hand. Under the new lines, ResolveImageURL_T() gives "a.jpg", while ImageURL_T itself still gives null and still serializes as null. Now call SetImages("a.jpg", null, null) on that same topic with IsPicChanged at 0. Every link matches, so IsPicChanged stays 0. Call SetImages("b.jpg", "b_t.jpg", null) and it becomes 1. Call ClearImages() on a topic whose three links are all empty strings. HasImage was false, so the links become null and IsPicChanged stays where it was.

For Publish, a value of 2 coming from somewhere else reads IsPublished as true under the new view, where an == 1 check would have said false. Setting IsPublished = false writes 0, and setting it to true writes 1.

Two comments have to follow the change. The note above ImageURL_T and ImageURL_S says each link is set separately. That stops being the whole story, so it now says the links can be set one by one or together through SetImages, and that the Resolve methods fall back to ImageURL. The IsPicChanged note keeps its sentence about the value not being limited to 0 and 1, which stays true because the int setter is untouched. I extend it to describe the bool view and when the image methods raise the flag.

The subclass AdvancedTopicViewModel derives from this class. It probably does not declare members named HasImage, SetImages, ClearImages, IsPublished, IsPictureChanged or the Resolve methods, but that still has to be checked, because a clash would turn into hiding warnings. Everything it inherits today keeps the same name, type and behaviour.

Tests should pin down several things. The serialized form must carry the same members as before, with none of the new ones. SetImages must leave IsPicChanged untouched for identical values and for a null-to-empty swap, and set it to 1 for any real difference. ClearImages must leave the flag alone on a picture-less topic and set it when any one of the three links was present. The Resolve methods must fall back only on null or empty. The bool views must read 2 as true and write exactly 1 or 0.

@@ -54,8 +54,23 @@
         }
 
         /// <summary>
+        /// True when ImageURL, ImageURL_T or ImageURL_S holds a non-empty link.
+        /// Without DataMember it is computed on each side and never serialized.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_ImageURL)
+                    || !String.IsNullOrEmpty(_ImageURL_T)
+                    || !String.IsNullOrEmpty(_ImageURL_S);
+            }
+        }
+
+        /// <summary>
         /// ImageURL_T and ImageURL_S sit beside ImageURL as further links; nothing here derives
-        /// them from it, so each one is set separately.
+        /// them from it. They can be set one by one or together through SetImages, and
+        /// ResolveImageURL_T and ResolveImageURL_S fall back to ImageURL when they are empty.
         /// </summary>
         private string _ImageURL_T;
         [DataMember]
@@ -73,6 +88,20 @@
             set { _ImageURL_S = value; }
         }
 
+        /// <summary>
+        /// Return ImageURL_T or ImageURL_S when it holds a link, otherwise ImageURL.
+        /// The stored values are not changed.
+        /// </summary>
+        public string ResolveImageURL_T()
+        {
+            return String.IsNullOrEmpty(_ImageURL_T) ? _ImageURL : _ImageURL_T;
+        }
+
+        public string ResolveImageURL_S()
+        {
+            return String.IsNullOrEmpty(_ImageURL_S) ? _ImageURL : _ImageURL_S;
+        }
+
       
 
         private int _Publish = 0;
@@ -83,9 +112,21 @@
             set { _Publish = value; }
         }
 
+        /// <summary>
+        /// Boolean view of Publish: any non-zero value reads as true, and setting it writes 1 or 0.
+        /// Without DataMember the serialized form still carries only Publish.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return _Publish != 0; }
+            set { _Publish = value ? 1 : 0; }
+        }
+
 
         /// <summary>
         /// Integer flag that starts at 0; the class does not limit it to 0 and 1.
+        /// IsPictureChanged reads any non-zero value as true, and SetImages and ClearImages
+        /// raise it to 1 only when they actually change a link; they never lower it.
         /// </summary>
         private int _IsPicChanged = 0;
         [DataMember]
@@ -95,6 +136,12 @@
             set { _IsPicChanged = value; }
         }
 
+        public bool IsPictureChanged
+        {
+            get { return _IsPicChanged != 0; }
+            set { _IsPicChanged = value ? 1 : 0; }
+        }
+
 
         private TopicType _Type;
         [DataMember]
@@ -122,5 +169,47 @@
             get { return _ModuleId; }
             set { _ModuleId = value; }
         }
+
+        /// <summary>
+        /// Sets all three image links at once and raises IsPicChanged to 1 when any link differs
+        /// from the one it replaces. Null and empty count as the same link.
+        /// </summary>
+        public void SetImages(string imageURL, string imageURL_T, string imageURL_S)
+        {
+            bool changed = !SameLink(_ImageURL, imageURL)
+                || !SameLink(_ImageURL_T, imageURL_T)
+                || !SameLink(_ImageURL_S, imageURL_S);
+
+            _ImageURL = imageURL;
+            _ImageURL_T = imageURL_T;
+            _ImageURL_S = imageURL_S;
+
+            if (changed)
+            {
+                _IsPicChanged = 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes all three image links. IsPicChanged is raised to 1 only if a link was present.
+        /// </summary>
+        public void ClearImages()
+        {
+            bool hadImage = HasImage;
+
+            _ImageURL = null;
+            _ImageURL_T = null;
+            _ImageURL_S = null;
+
+            if (hadImage)
+            {
+                _IsPicChanged = 1;
+            }
+        }
+
+        private static bool SameLink(string current, string next)
+        {
+            return String.Equals(current ?? String.Empty, next ?? String.Empty, StringComparison.Ordinal);
+        }
     }
 }
